Cancelling and failing are mixed up in the LCP backup view model. If the user cancels an import while it is being stored, they get the error dialog, as if something had broken. A backup has the opposite fault: when its work is cut short by a cancellation exception that nobody asked for, such as a time-out, it ends without a word. In both, a cancellation the user asked for should end quietly, with no error and no success toast. Any exception without such a request should be logged and shown. An import cancelled before its save begins should store nothing.

Backup and import both have to answer the same question when their work throws: did the user stop this, or did it break? The present code answers it differently in the two methods, and neither answer is right. The backup has an empty catch for OperationCanceledException ahead of its general catch, so it treats every exception of that type as the user's wish. The import has only the general catch, so it treats every exception as a failure.

The cause is that both decide by exception type alone. OperationCanceledException, and TaskCanceledException which derives from it, says that work was abandoned, not who abandoned it. Time-outs in .NET libraries commonly surface as TaskCanceledException too. What tells the cases apart is the token: if cancellation was requested on it, the stop was asked for; if not, something else cut the work short and the user needs to hear about it.

Take an import to the drive's panel that is cancelled during the transfer, with SaveToDriveAsync throwing a TaskCanceledException whose message is "A task was canceled." Today that lands in the general catch, is logged as "LCP import failed", and opens the error dialog with that message formatted into the failure text. With the new rule the exception is a cancellation and the request flag is true, so the method returns with no log entry, no dialog and no toast.

Now take a backup where the same exception type arrives although nobody cancelled. Today the empty catch swallows it: no log entry, no dialog, just a backup that never turns up. With the new rule the request flag is false, so "LCP backup failed" is logged and the dialog appears. The result that ConfirmAsync hands back does not move, because saved is set only as the last step of the work. The Android fragment, which awaits ConfirmAsync inside an if, therefore takes the same branch as before.

I put the decision in one private method, ReportFailureAsync, which takes the log text, the exception and whether cancellation was requested. An exception filter on a separate catch in each method would also work, but then the rule would live in two places, and two places drifting apart is exactly the fault here. The logging and dialog calls are already the same in both methods apart from the log text, so sharing them costs nothing.

The condition needs both halves. A plain IOException that arrives just after the user cancels is still reported, because it may mean that a file is damaged or half written. An OperationCanceledException without a request is reported as well. I pass a bool instead of the token because the method needs only that one fact at the moment of the catch, and the signature then says exactly what it depends on.

The import also needs a token it can ask afterwards. At present it reads the CancellationToken property inside the work, at the moment the drive save is called. If the base class hands out a fresh token after a cancellation, which it probably does, a cancellation that comes in while the work is starting would be lost, and asking the property again in the catch could give the wrong answer. So I take the token once, before the work begins, and use that same value for the check, the save and the catch.

The phone path needs a little more. SaveToPhoneAsync takes no token, so a cancellation can never reach it, and today such an import is stored regardless. A check at the top of the work closes that gap for both destinations: if cancellation has been requested by then, nothing is written. Once the phone save has begun it runs to the end, and I leave it so, since the storage call offers no way to interrupt it. In that case the file really is stored, and the success toast is truthful.

That early return has a consequence for the toast. Today it is shown right after RunThinkingAsync comes back, which is sound only while every normal return means a finished save. With the check in place the work can return normally having stored nothing, so the import would announce success for a cancelled job. I therefore track a saved flag, set as the last step of the work as the backup does, and show the toast only when it is true. This moves the toast call out of the try, so an exception from the toast itself would no longer be reported as a failed import, which seems right to me.

For callers, the signatures stay as they are. The copy activity awaits ConfirmImportAsync with the phone choice and true for the permission, and it gets no result to look at, so the only difference it can notice is which messages appear. An import that succeeds still shows the same toast, and one that fails for an ordinary reason still shows the same dialog text and log entry. The comments that describe the old split, including the one saying that ResetCancellationToken cancels a backup only, have to be brought in line.

One thing still has to be checked in the base class: that the token is fresh when a new import starts after an earlier cancellation. If it stayed cancelled, the new check would make the next import end silently. A test that cancels once and then imports successfully would settle that.

Beyond that, tests should pin down both methods with a storage double that throws OperationCanceledException, once with a request and once without, expecting silence in the first case and one dialog in the second. An IOException after a request should still give a dialog. For the import, a request made before the work runs should leave both the phone and the drive untouched and show no toast, and a plain successful import should show the toast exactly once.

@@ -4,9 +4,9 @@
  * built once in the constructor. OnResume clears the name and selects the first option, and
  * ItemSelectedChanged keeps at most one option selected. ConfirmAsync then reads that option
  * together with BackupFilename and SaveToDriveSelected. Backup and import both write through one
- * LCPBackupStorage instance, run their work inside RunThinkingAsync and report failures through
- * the dialog service, while a backup holds the container's IsParameterSetupOrBackUpRunning flag
- * true until it ends.
+ * LCPBackupStorage instance, run their work inside RunThinkingAsync and hand what they catch to
+ * ReportFailureAsync, which stays silent only for a cancellation that was asked for. A backup
+ * holds the container's IsParameterSetupOrBackUpRunning flag true until it ends.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -163,7 +163,8 @@
         }
 
         /// <summary>
-        /// Cancels a running backup.
+        /// Cancels a running backup or import. A save to the phone takes no token, so one that has
+        /// already started still finishes.
         /// </summary>
         public void ResetCancellationToken()
         {
@@ -235,16 +236,11 @@
                     saved = true;
                 });
             }
-            catch (OperationCanceledException)
-            {
-            }
             catch (Exception e)
             {
-                // Unlike a cancellation, which the catch above swallows without a message, any
-                // other failure is logged and shown with its message formatted into the failure
-                // text, and the method returns false.
-                _logger?.Error("LCP backup failed", e);
-                await _dialogService.ShowErrorAsync(AppResources.Lcp_ErrorTitle, string.Format(AppResources.Lcp_BackupFailedMessage, e.Message), AppResources.General_Ok);
+                // Silent only for a cancellation that was requested on this backup's token; a
+                // time-out that surfaces as a cancellation is reported like any other failure.
+                await ReportFailureAsync("LCP backup failed", e, token.IsCancellationRequested);
             }
             finally
             {
@@ -262,7 +258,8 @@
 
         /// <summary>
         /// Lets the user pick an exported backup file (.wcp) and stores it on the phone or, when
-        /// isPhoneSelected is false, on the drive's panel.
+        /// isPhoneSelected is false, on the drive's panel. An import that the user cancels ends
+        /// without an error and without the success toast.
         /// </summary>
         public async Task ConfirmImportAsync(bool isPhoneSelected, bool permissionGranted)
         {
@@ -297,30 +294,44 @@
                 backup.Metadata.Add(new MetaData { Type = MetaDataType.name, Value = AppResources.Lcp_ImportedName });
             }
 
+            // Taken before the work starts, so the check, the save and the catch below all look at
+            // the same token. Import does not set the container's running flag.
+            var token = CancellationToken;
+            var saved = false;
             try
             {
                 await RunThinkingAsync(async () =>
                 {
+                    // Checked here for both destinations, because the phone save takes no token
+                    // and could not be stopped later.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     if (isPhoneSelected)
                     {
                         await _storage.SaveToPhoneAsync(backup);
                     }
                     else
                     {
-                        // Reads CancellationToken when the save runs rather than capturing it
-                        // earlier. Import does not set the container's running flag.
-                        await _storage.SaveToDriveAsync(backup, CancellationToken);
-                    }
+                        await _storage.SaveToDriveAsync(backup, token);
+                    }
+
+                    // Set last, so a cancelled or failed save keeps it false.
+                    saved = true;
                 });
-                // Reached only when the save finished without an exception.
+            }
+            catch (Exception e)
+            {
+                await ReportFailureAsync("LCP import failed", e, token.IsCancellationRequested);
+            }
+
+            // The work also returns normally when it was cancelled before the save, so the toast
+            // depends on saved.
+            if (saved)
+            {
                 _dialogService.ShowToastMessage(AppResources.Lcp_ImportDone);
-            }
-            catch (Exception e)
-            {
-                // A cancellation is not caught separately here, so it is also logged and shown as
-                // a failure.
-                _logger?.Error("LCP import failed", e);
-                await _dialogService.ShowErrorAsync(AppResources.Lcp_ErrorTitle, string.Format(AppResources.Lcp_BackupFailedMessage, e.Message), AppResources.General_Ok);
             }
         }
 
@@ -342,5 +353,23 @@
             options.Add(new LCPBackupOption(AppResources.Lcp_OptionAllSetups, ParameterSetup.All));
             return options;
         }
+
+        /// <summary>
+        /// Logs a failed backup or import and shows it, with the exception's message formatted
+        /// into the failure text. Does nothing for a cancellation that was requested.
+        /// </summary>
+        private async Task ReportFailureAsync(string logMessage, Exception e, bool cancelRequested)
+        {
+            // Both conditions are needed: a cancellation exception without a request is work that
+            // was cut short by something else, and any other exception is a failure even after a
+            // request.
+            if (e is OperationCanceledException && cancelRequested)
+            {
+                return;
+            }
+
+            _logger?.Error(logMessage, e);
+            await _dialogService.ShowErrorAsync(AppResources.Lcp_ErrorTitle, string.Format(AppResources.Lcp_BackupFailedMessage, e.Message), AppResources.General_Ok);
+        }
     }
 }
